In Cat, what describes one CAT column is split across distant parts of the class. The type, table and size are in one spot, and the column name and key flag are in another, dozens of lines away. Nothing ties the two together, so a field can be declared and listed while its column name is forgotten, and checking a mapping means jumping back and forth. Everything that defines a column should be readable in one place, leaving fewer steps when a column is added. Column names, sizes, the key and the field order must stay exactly as they are.

The class describes 41 columns, and each description is cut in two. A declaration such as the one for horTrab says that it is a string field on table CAT with size "(5)", and stops there. That it maps to HRTRAB is said much later, in atualCampos, in a separate statement. Neither half is enough to know what the field is, and only the variable name connects them.

The variable names do not help much as a bridge, because they resemble the columns but follow no fixed rule. tipoLocal is TPLOCA_CAT, ladoAting is LADO_CAT, medicAtest is MEDIC_ATEST, and ultDiaTrab is ULDIA_TRABA. Anyone checking the size of a column against the table has to find the column name in one block, remember the variable, and go back up to the declaration. With about forty entries in each block, that is tedious and easy to get wrong.

The larger cost comes when a column is added. The comment above the array in atualCampos admits it: declare the field, assign its NomField, and add it to the array. The compiler enforces none of these. The middle step is the worst one to miss, because the field exists and is in the list, yet it has no column name. The fault would probably only surface when the shared base code tries to use that entry.

The cause is simply that the field constructors used here take a table and, for strings, a size, but no column. Somebody therefore had to set the name afterwards, and a method called from inicClasse was the obvious spot. C# object initializers remove that need: NomField can be set in the same expression that constructs the field. The statements in atualCampos already assign NomField and isChavPrim from this class, so both members are accessible for the same use in an initializer.

So I put the column name on each declaration and let atualCampos keep only the listing. The chave declaration also takes isChavPrim = true, since being the key is part of what that column is. Each declaration then reads as a full definition: type, table, size where there is one, and column name. An omission stands out because every neighbouring line has the name and the faulty one does not.

I consider two other shapes. One is a small helper inside atualCampos that names a field and returns it, so that the array itself does the binding. That would join naming and listing, but it would leave the size far from the column name, which is the pair one compares with the table. The other is a constructor that accepts the column name. That belongs to the shared field types, which other classes probably use too, and this problem does not justify touching them.

I also think about filling the list automatically, so that a declaration alone would be enough. An instance field initializer in C# cannot refer to other instance members, so the fields cannot register themselves in a list on the object without some trick. Reflection over the private fields would work, but it would make the order depend on something less explicit than the array. The order of the fields should stay as it is written, so the explicit array remains and adding a column takes two steps instead of three.

Timing is the point that needs care. Today the names are assigned while inicClasse runs, that is, inside the constructor body. With initializers they are assigned earlier, before any constructor body and also before the base constructor. On each object the sequence is unchanged: it is constructed with its table and size, then NomField is set, then isChavPrim in the case of chave. By the time atualCampos lists the fields, they all carry their names, just as they do now.

The one way the earlier timing could matter is if the NomField setter relied on state that inicClasse prepares, such as the database executor. For a column name that is very unlikely, and the setter has no reference to the Cat instance through anything passed here. It is still worth a quick look at the field type to confirm that the setter is a plain assignment.

Take codVincul as an example. Under the present lines it is built with "CAT" and "(15)", has not yet been given a column name when the constructor body starts, and receives "CODIG_VINCU" when atualCampos runs. Under the new lines it is built with the same two arguments and has "CODIG_VINCU" from the start. When atualCampos puts it second in the array, the object has the same table, size and name in both cases.

Now take a hypothetical field that someone declares and lists while forgetting the name. Today the declaration looks exactly like all the others, so nothing seems wrong unless one also counts the assignments further down. With the new form, the same mistake still compiles, and I do not claim otherwise, but the line lacks the braces that all its neighbours have. Forgetting to list a field also remains possible, and the comment above the array keeps saying that this step is needed.

Callers should notice nothing. The program creates a Cat with the parameterless constructor, passes it through getRegist and hands it to getS2210, and neither the constructors nor the field list changes for that path. The fields themselves are private, so no code outside the class can depend on where their names are set. chavServ keeps its different table, SERVIDOR, together with its column CODIG_SERVI, and the existing summary above it still describes it correctly.

Several comments become false if left alone, so they have to move with the code. The header and the summary of atualCampos both say that the method assigns the column names, the note in inicClasse explains initializer order in those terms, and the summary on chave says that the name comes only later. The remark about the single primary key belongs with chave, and the one about the column names shared with CatAgentNociv belongs with idEnvio. The instruction above the array has to speak of two steps.

A test should pin the mapping itself, because with this many literals being moved the real danger is a slip in one of them. It would build a Cat, read Campos, and compare the NomField values in order with the 41 expected names, from CODIG_CAT first to CODIG_SERVI last. It should also check that isChavPrim is true for the first entry and for no other. Building a Cat also sets up the database executor, so whether this can run without a reachable database still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Maps a CAT row to typed field objects and joins SERVI_VINCU, so each row also carries
  * CODIG_SERVI. Both constructors run inicClasse first. It sets the shared database executor, then
- * the default select and its alias, then calls atualCampos. atualCampos gives each field its
- * column name and hands the full list to Campos. The constructor that takes a ServiVincul keeps it
- * only after that setup has run.
+ * the default select and its alias, then calls atualCampos, which hands the full field list to
+ * Campos. Each field gets its column name where it is declared. The constructor that takes a
+ * ServiVincul keeps it only after that setup has run.
  */
 using Componentes.SYRELIN.Bases;
 
@@ -26,57 +26,58 @@
             // leaves the alias pointing at nothing in the query.
             StrApelid = "CT";
 			// C# runs field initializers before any constructor body, so every field object below
-			// already exists when atualCampos sets its column name here.
+			// already exists, with its column name set, when atualCampos lists it here.
 			atualCampos();
 
         }
 
         /// <summary>
-        /// Each field is created with the table it belongs to, but its column name is only assigned
-        /// in atualCampos.
+        /// Each field is declared with the table it belongs to and its column name; atualCampos only
+        /// lists them. Only chave is flagged as primary key, so among these fields CODIG_CAT alone
+        /// identifies a row.
         /// </summary>
-        private IntSYRELINField chave = new IntSYRELINField("CAT");
+        private IntSYRELINField chave = new IntSYRELINField("CAT") { NomField = "CODIG_CAT", isChavPrim = true };
         /// <summary>
         /// String fields take a second argument giving the size in parentheses; here "(15)" is for
         /// CODIG_VINCU, the column the join in SqlPadrao matches on.
         /// </summary>
-        private StrSYRELINField codVincul = new StrSYRELINField("CAT", "(15)");
-        private DateTimeSYRELINField data = new DateTimeSYRELINField("CAT");
-        private StrSYRELINField hora = new StrSYRELINField("CAT", "(5)");
-        private DateTimeSYRELINField ultDiaTrab = new DateTimeSYRELINField("CAT");
-        private IntSYRELINField tipoAcid = new IntSYRELINField("CAT");
-        private StrSYRELINField nrCat = new StrSYRELINField("CAT", "(20)");
-        private CharSYRELINField comPolic = new CharSYRELINField("CAT");
-        private IntSYRELINField tipoCat = new IntSYRELINField("CAT");
-        private CharSYRELINField iniciativa = new CharSYRELINField("CAT");
-        private CharSYRELINField houvAfast = new CharSYRELINField("CAT");
-        private StrSYRELINField horTrab = new StrSYRELINField("CAT", "(5)");
-        private DateTimeSYRELINField dataObit = new DateTimeSYRELINField("CAT");
-        private StrSYRELINField recESocAnt = new StrSYRELINField("CAT", "(30)");
-        private StrSYRELINField agCausad = new StrSYRELINField("CAT", "(10)");
-        private StrSYRELINField sitGerad = new StrSYRELINField("CAT", "(10)");
-        private CharSYRELINField tipoLocal = new CharSYRELINField("CAT");
-        private StrSYRELINField descDetLocal = new StrSYRELINField("CAT", "(80)");
-        private StrSYRELINField lograCat = new StrSYRELINField("CAT", "(80)");
-        private StrSYRELINField nrResCat = new StrSYRELINField("CAT", "(10)");
-        private StrSYRELINField compLogrCat = new StrSYRELINField("CAT", "(40)");
-        private StrSYRELINField bairroCat = new StrSYRELINField("CAT", "(40)");
-        private IntSYRELINField chavMunCat = new IntSYRELINField("CAT");
-        private StrSYRELINField cep = new StrSYRELINField("CAT", "(8)");
-        private StrSYRELINField codParAting = new StrSYRELINField("CAT", "(10)");
-        private CharSYRELINField ladoAting = new CharSYRELINField("CAT");
-        private DateTimeSYRELINField dataAtest = new DateTimeSYRELINField("CAT");
-        private StrSYRELINField horaAtest = new StrSYRELINField("CAT", "(5)");
-        private IntSYRELINField qtdDiaAtest = new IntSYRELINField("CAT");
-        private StrSYRELINField natLesaoAtest = new StrSYRELINField("CAT", "(10)");
-        private StrSYRELINField descDetLesAtest = new StrSYRELINField("CAT", "(80)");
-        private StrSYRELINField diagLesaoAtest = new StrSYRELINField("CAT", "(40)");
-        private StrSYRELINField cidAtest = new StrSYRELINField("CAT", "(10)");
-        private StrSYRELINField medicAtest = new StrSYRELINField("CAT", "(80)");
-        private StrSYRELINField dctoMedAtest = new StrSYRELINField("CAT", "(20)");
-        private CharSYRELINField tipoDctMedAtest = new CharSYRELINField("CAT");
-        private StrSYRELINField ufDctMedAtest = new StrSYRELINField("CAT", "(2)");
-        private StrSYRELINField observacao = new StrSYRELINField("CAT", "(500)");        
+        private StrSYRELINField codVincul = new StrSYRELINField("CAT", "(15)") { NomField = "CODIG_VINCU" };
+        private DateTimeSYRELINField data = new DateTimeSYRELINField("CAT") { NomField = "DATA_CAT" };
+        private StrSYRELINField hora = new StrSYRELINField("CAT", "(5)") { NomField = "HORA_CAT" };
+        private DateTimeSYRELINField ultDiaTrab = new DateTimeSYRELINField("CAT") { NomField = "ULDIA_TRABA" };
+        private IntSYRELINField tipoAcid = new IntSYRELINField("CAT") { NomField = "TPACI_CAT" };
+        private StrSYRELINField nrCat = new StrSYRELINField("CAT", "(20)") { NomField = "NUMER_CAT" };
+        private CharSYRELINField comPolic = new CharSYRELINField("CAT") { NomField = "POLIC_CAT" };
+        private IntSYRELINField tipoCat = new IntSYRELINField("CAT") { NomField = "TPCAT_CAT" };
+        private CharSYRELINField iniciativa = new CharSYRELINField("CAT") { NomField = "TPINI_CAT" };
+        private CharSYRELINField houvAfast = new CharSYRELINField("CAT") { NomField = "AFAST_CAT" };
+        private StrSYRELINField horTrab = new StrSYRELINField("CAT", "(5)") { NomField = "HRTRAB" };
+        private DateTimeSYRELINField dataObit = new DateTimeSYRELINField("CAT") { NomField = "DTOBI_CAT" };
+        private StrSYRELINField recESocAnt = new StrSYRELINField("CAT", "(30)") { NomField = "RECIB_ANTER" };
+        private StrSYRELINField agCausad = new StrSYRELINField("CAT", "(10)") { NomField = "AGCAU_CAT" };
+        private StrSYRELINField sitGerad = new StrSYRELINField("CAT", "(10)") { NomField = "SITGE_CAT" };
+        private CharSYRELINField tipoLocal = new CharSYRELINField("CAT") { NomField = "TPLOCA_CAT" };
+        private StrSYRELINField descDetLocal = new StrSYRELINField("CAT", "(80)") { NomField = "DESCR_LOCAL" };
+        private StrSYRELINField lograCat = new StrSYRELINField("CAT", "(80)") { NomField = "LOGRA_CAT" };
+        private StrSYRELINField nrResCat = new StrSYRELINField("CAT", "(10)") { NomField = "NRRES_CAT" };
+        private StrSYRELINField compLogrCat = new StrSYRELINField("CAT", "(40)") { NomField = "COMPL_CAT" };
+        private StrSYRELINField bairroCat = new StrSYRELINField("CAT", "(40)") { NomField = "BAIRR_CAT" };
+        private IntSYRELINField chavMunCat = new IntSYRELINField("CAT") { NomField = "MUNIC_CAT" };
+        private StrSYRELINField cep = new StrSYRELINField("CAT", "(8)") { NomField = "CEP_CAT" };
+        private StrSYRELINField codParAting = new StrSYRELINField("CAT", "(10)") { NomField = "PARTE_CAT" };
+        private CharSYRELINField ladoAting = new CharSYRELINField("CAT") { NomField = "LADO_CAT" };
+        private DateTimeSYRELINField dataAtest = new DateTimeSYRELINField("CAT") { NomField = "DATA_ATEST" };
+        private StrSYRELINField horaAtest = new StrSYRELINField("CAT", "(5)") { NomField = "HORA_ATEST" };
+        private IntSYRELINField qtdDiaAtest = new IntSYRELINField("CAT") { NomField = "QTDIA_ATEST" };
+        private StrSYRELINField natLesaoAtest = new StrSYRELINField("CAT", "(10)") { NomField = "NTLES_ATEST" };
+        private StrSYRELINField descDetLesAtest = new StrSYRELINField("CAT", "(80)") { NomField = "DTLES_ATEST" };
+        private StrSYRELINField diagLesaoAtest = new StrSYRELINField("CAT", "(40)") { NomField = "DIAGN_ATEST" };
+        private StrSYRELINField cidAtest = new StrSYRELINField("CAT", "(10)") { NomField = "CID_ATEST" };
+        private StrSYRELINField medicAtest = new StrSYRELINField("CAT", "(80)") { NomField = "MEDIC_ATEST" };
+        private StrSYRELINField dctoMedAtest = new StrSYRELINField("CAT", "(20)") { NomField = "DCTME_ATEST" };
+        private CharSYRELINField tipoDctMedAtest = new CharSYRELINField("CAT") { NomField = "TPDCT_MEDIC" };
+        private StrSYRELINField ufDctMedAtest = new StrSYRELINField("CAT", "(2)") { NomField = "UFDCT_MEDIC" };
+        private StrSYRELINField observacao = new StrSYRELINField("CAT", "(500)") { NomField = "OBSER_CAT" };
 
         /// <summary>
         /// Set only by the ServiVincul constructor, after inicClasse has run; the parameterless
@@ -84,14 +85,16 @@
         /// </summary>
         private ServiVincul FSv = null;
 
-        private StrSYRELINField idEnvio = new StrSYRELINField("CAT", "(15)");
-        private StrSYRELINField recESocial = new StrSYRELINField("CAT", "(30)");
+        // IDENT_ENVIO and RECIB_ESOCI are also the column names CatAgentNociv uses for its own
+        // send id and receipt fields.
+        private StrSYRELINField idEnvio = new StrSYRELINField("CAT", "(15)") { NomField = "IDENT_ENVIO" };
+        private StrSYRELINField recESocial = new StrSYRELINField("CAT", "(30)") { NomField = "RECIB_ESOCI" };
 
         /// <summary>
         /// This is the one field built with table SERVIDOR rather than CAT; its column,
         /// CODIG_SERVI, is the SV.CODIG_SERVI that the join adds to the select.
         /// </summary>
-        private IntSYRELINField chavServ = new IntSYRELINField("SERVIDOR");
+        private IntSYRELINField chavServ = new IntSYRELINField("SERVIDOR") { NomField = "CODIG_SERVI" };
 
         public Cat() { inicClasse(); }
 
@@ -104,60 +107,13 @@
 
 
 		/// <summary>
-		/// Binds each field object to its column and flags the key, then stores all 41 fields in
-		/// Campos.
+		/// Stores all 41 fields in Campos, in the order listed here; each one already carries its
+		/// column name from its declaration.
 		/// </summary>
 		private void atualCampos()
 		{
-            chave.NomField = "CODIG_CAT";
-            // Only chave is flagged as primary key, so among these fields CODIG_CAT alone
-            // identifies a row.
-            chave.isChavPrim = true;
-            codVincul.NomField = "CODIG_VINCU";
-            data.NomField = "DATA_CAT";
-            hora.NomField = "HORA_CAT";
-            ultDiaTrab.NomField = "ULDIA_TRABA";
-            tipoAcid.NomField = "TPACI_CAT";
-            nrCat.NomField = "NUMER_CAT";
-            comPolic.NomField = "POLIC_CAT";
-            tipoCat.NomField = "TPCAT_CAT";
-            iniciativa.NomField = "TPINI_CAT";
-            houvAfast.NomField = "AFAST_CAT";
-            horTrab.NomField = "HRTRAB";
-            dataObit.NomField = "DTOBI_CAT";
-            recESocAnt.NomField = "RECIB_ANTER";
-            agCausad.NomField = "AGCAU_CAT";
-            sitGerad.NomField = "SITGE_CAT";
-            tipoLocal.NomField = "TPLOCA_CAT";
-            descDetLocal.NomField = "DESCR_LOCAL";
-            lograCat.NomField = "LOGRA_CAT";
-            nrResCat.NomField = "NRRES_CAT";
-            compLogrCat.NomField = "COMPL_CAT";
-            bairroCat.NomField = "BAIRR_CAT";
-            chavMunCat.NomField = "MUNIC_CAT";
-            cep.NomField = "CEP_CAT";
-            codParAting.NomField = "PARTE_CAT";
-            ladoAting.NomField = "LADO_CAT";
-            dataAtest.NomField = "DATA_ATEST";
-            horaAtest.NomField = "HORA_ATEST";
-            qtdDiaAtest.NomField = "QTDIA_ATEST";
-            natLesaoAtest.NomField = "NTLES_ATEST";
-            descDetLesAtest.NomField = "DTLES_ATEST";
-            diagLesaoAtest.NomField = "DIAGN_ATEST";
-            cidAtest.NomField = "CID_ATEST";
-            medicAtest.NomField = "MEDIC_ATEST";
-            dctoMedAtest.NomField = "DCTME_ATEST";
-            tipoDctMedAtest.NomField = "TPDCT_MEDIC";
-            ufDctMedAtest.NomField = "UFDCT_MEDIC";
-            observacao.NomField = "OBSER_CAT";
-            // IDENT_ENVIO and RECIB_ESOCI are also the column names CatAgentNociv uses for its own
-            // send id and receipt fields.
-            idEnvio.NomField = "IDENT_ENVIO";
-            recESocial.NomField = "RECIB_ESOCI";
-            chavServ.NomField = "CODIG_SERVI";
-
-            // A new column needs all three steps: declare its field, assign its NomField above,
-            // and add it to this array.
+            // A new column needs two steps: declare its field together with its NomField above, and
+            // add it to this array.
             SYRELINField[] c = { 
                              chave, codVincul, data, hora, ultDiaTrab, tipoAcid, nrCat, comPolic,
                              tipoCat, iniciativa, houvAfast, horTrab, dataObit, recESocAnt, agCausad,
